The third convoy mission never uses its kamikaze ship prefab or its three upper spawn points (top, left top, right top). Every wave climbs from the bottom and the centre, so the convoy is never threatened from above and the mission feels one-sided. Designers want a switch in the inspector that adds kamikaze groups from the upper spawn points to the two big mid-mission laser waves, one group per convoy ship, scaled by difficulty. With the switch off the mission must play exactly as it does now, with the same timing and the same spawns.

The routine in this mission spaces its waves with `WaitForGameSeconds`. Everything it spawns comes from `spawnLeftBottom`, `spawnRightBottom`, `spawnLeftCenter` and `spawnRightCenter`. The class also declares `kamikazeShip`, `spawnTop`, `spawnLeftTop` and `spawnRightTop`, and the routine references none of them. A designer can wire those references in the scene and nothing comes of it. The only way to get attacks from above is to write a new wave by hand, so it is a real gap in what this mission can express.

I want an opt-in option rather than a change to the default schedule. The mission is probably tuned around its current waves, and the header comment, the per-wave comments and the note that the last spawn lands 460 game seconds in all describe that tuning. A public bool, off by default, keeps the current mission byte-for-byte the same in behaviour. It lets a designer turn on the extra pressure per scene instance, which suits how the other mission data (dialogs, paths, prefabs) is already set through serialized fields.

Timing is where I need care. If the kamikaze groups got their own waits, they would shift every later spawn, and the 460-second comment would break for both settings of the switch. So the kamikaze groups ride on waves that already exist, with no new yield. The natural hosts are the two full three-ship laser waves: the one after the 90-second wait (at 210 game seconds) and the one after the 120-second wait (at 330). Those are the points where the routine already hits all three ships at once, so a matching group from above per ship fits the pattern. I leave the opening laser groups and the heavy missile tail alone, so the late game still closes with the two single heavy missile ships.

To avoid repeating three spawn lines and an if-check twice, I add a small private method that takes a per-ship count. It returns at once when the switch is off. Otherwise it spawns `kamikazeShip` from `spawnLeftTop` at `convoyShip_1`, from `spawnTop` at `convoyShip_2` and from `spawnRightTop` at `convoyShip_3`. That mapping mirrors the existing layout, where left spawns mostly feed ship 1 and right spawns mostly feed ship 3. The count comes from `Difficulty.Int`, as every other group in this file does: (1, 1, 2) for the first host wave and (2, 2, 3) for the second. That keeps the ramp-up consistent with the laser counts around them. `Difficulty.Int` is evaluated even when the switch is off. It is already called freely all over the routine, so it is probably a pure lookup and calling it has no side effect.

Take a run with the switch off. At 210 seconds the routine spawns the three laser groups with counts from (4, 4, 6), (6, 6, 10) and (4, 4, 6), and the helper returns without spawning. At 330 the same happens with the (4, 4, 7) laser groups followed by the missile ships. That matches today exactly. With the switch on, each of those two moments adds three kamikaze groups. At 210, each ship gets one kamikaze on the first two difficulty settings and, probably, two on the hardest. At 330 that becomes two, two or three per ship. Nothing moves in time, and the last spawn still lands at 460 game seconds.

The existing comments need small mending. The class header says the coroutine spaces out laser, missile and heavy missile spawns. That stays true but leaves out the new option, so I extend it to mention the optional kamikaze groups. The comment on the missile ships says ship 3 gets none of them. That is still accurate, because it speaks only of missile ships, so I leave it. The field gets a summary comment in the same style as `missionRoutine`'s, saying what it does and that it is off by default.

There is an edge case: the option is on but a top spawn point or `kamikazeShip` is left unassigned in the scene. The routine already assumes every referenced spawn point and prefab is wired, and it has no checks for the existing ones. Adding a guard only for the new ones would be inconsistent, so the option simply expects those references when enabled, as the field comment implies. Restarting through `Begin` needs nothing new, since the helper runs inside the same coroutine that `Begin` already stops and restarts.

A play-mode test should pin down two things. First, with `kamikazeWaves` false, the spawn log over the full 460 seconds is identical to the current one. Second, with it true, exactly three kamikaze groups appear at 210 and three at 330, each aimed at the convoy ship its spawn point is paired with, and no other spawn changes time or count.

@@ -2,7 +2,8 @@
  * Convoy mission in which each of the three escorted ships follows its own path. Begin adds the
  * ships, starts all of them moving at once, shows the opening dialog, and restarts one coroutine.
  * That coroutine's waits space out laser, missile and heavy missile spawns, each aimed at a
- * specific convoy ship.
+ * specific convoy ship. Optionally, kamikaze groups from the top spawn points join the two big
+ * laser waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     public EnemyAttackSpaceshipBehaviour kamikazeShip;
     public EnemyAttackSpaceshipBehaviour heavyMissileShip;
     public EnemyAttackSpaceshipBehaviour missileShip;
+
+    /// <summary>
+    /// When set, kamikaze groups from the top spawn points join the two full laser waves, one
+    /// group for each convoy ship. Off by default, so the mission plays as before.
+    /// </summary>
+    public bool kamikazeWaves;
 
     /// <summary>
     /// Handle to the wave schedule, so that a second Begin stops the old routine before it starts
@@ -90,11 +97,14 @@
         // 10.
         spawnLeftBottom.Spawn(Difficulty.Int(6, 6, 10), laserShip, convoyShip_2);
         spawnRightBottom.Spawn(Difficulty.Int(4, 4, 6), laserShip, convoyShip_3);
+        // Optional attack from above, without any extra wait.
+        SpawnKamikazes(Difficulty.Int(1, 1, 2));
 
         yield return new WaitForGameSeconds(120f);
         spawnLeftBottom.Spawn(Difficulty.Int(4, 4, 7), laserShip, convoyShip_1);
         spawnLeftBottom.Spawn(Difficulty.Int(4, 4, 7), laserShip, convoyShip_2);
         spawnRightBottom.Spawn(Difficulty.Int(4, 4, 7), laserShip, convoyShip_3);
+        SpawnKamikazes(Difficulty.Int(2, 2, 3));
 
         // Missile ships join the same wave without a further wait, and ship 3 gets none of them.
         spawnLeftCenter.Spawn(Difficulty.Int(2, 2, 2), missileShip, convoyShip_1);
@@ -110,4 +120,20 @@
         yield return new WaitForGameSeconds(30);
         spawnRightCenter.Spawn(1, heavyMissileShip, convoyShip_3);
     }
+
+    /// <summary>
+    /// Spawns one kamikaze group per convoy ship from the top spawn points, if kamikazeWaves is
+    /// set.
+    /// </summary>
+    void SpawnKamikazes(int countPerShip)
+    {
+        if (!kamikazeWaves)
+        {
+            return;
+        }
+
+        spawnLeftTop.Spawn(countPerShip, kamikazeShip, convoyShip_1);
+        spawnTop.Spawn(countPerShip, kamikazeShip, convoyShip_2);
+        spawnRightTop.Spawn(countPerShip, kamikazeShip, convoyShip_3);
+    }
 }
